In the convolver effect panel, the waveform area is the largest target, yet it only accepts a dropped audio file. Someone without a file manager window open gets nothing from clicking it, even though the panel already remembers the folder last used. Let users double-click the waveform with the left button to choose an impulse response. The chooser should open in the remembered folder when it still exists and offer the same audio formats that dropping accepts. Cancelling must leave the current file alone. A short tooltip on the waveform should make both routes discoverable. Dropping files must keep working as it does today.

The waveform panel is wired to three events today: DragEnter, DragDrop and Paint. So it can take a file from outside and draw itself, but this class gives it no response to the mouse. A user who sees the empty waveform and tries to open something from it gets nowhere, and nothing on the panel says that dropping is possible either.

The class also keeps m_s_folderLocation, documented as the last folder a file was chosen from, shared by every instance and starting at the audio assets path. That is exactly the state a file chooser wants as its starting point. Offering a chooser from the waveform therefore needs no new memory of its own, and a folder used in one convolver panel carries over to the next.

The gesture I pick is a left double-click. A single click is too easy to trigger by accident on an area this large, and a modal dialog on a stray click would be irritating. The handler looks at the button, so a right double-click does nothing. I considered an extra browse button, but that would mean finding room beside the Gain slider and reworking the layout, whereas the panel is already there and already stands for the file.

The accepted formats currently live in a list built inside the DragEnter handler: .aif, .aiff, .flac, .mp3, .ogg and .wav. The dialog needs the same set. Writing it a second time as a filter string would let the two drift apart the first time someone adds a format, so I move the list to a static SUPPORTED_EXTENSIONS field and derive the filter from it. The drag handler reads the same field, with the same entries in the same order.

For the filter, each extension gets a leading asterisk and the results are joined with semicolons, which gives "Audio files|*.aif;*.aiff;*.flac;*.mp3;*.ogg;*.wav". There is a single entry and no "all files" choice, because dropping does not accept arbitrary files and the dialog should not suggest otherwise. A user can still type the name of some other file by hand, and that file then meets the same check as any other path given to FileName.

Drag behaviour has to come out identical. Take a single dropped file called Impulse.WAV: the present lines lower its extension to .wav, find it in the local list and set the effect to Copy if the source allows it. The new condition lowers it the same way and finds it in the shared list, so the result is Copy again. For notes.txt the extension is .txt, neither list holds it, and the effect is left untouched in both cases.

Now take a left double-click with m_s_folderLocation at D:\Impulses. Under the present lines nothing here reacts. With the new handler, Directory.Exists is asked about that folder, and if it is there the dialog opens in it with the six patterns above. Choosing hall.flac assigns D:\Impulses\hall.flac to FileName, and cancelling assigns nothing, so the current selection stays put.

Assigning through FileName, and not setting the Sample parameter and the waveform separately, matters. The drop route should be the model: a picked file ought to be checked and reported exactly like a dropped one, and the selector, the parameter and the waveform ought to move together. It also means a rejected file has whatever consequence it already has for a drop, which I would rather keep uniform than special-case in the dialog.

The remembered folder can be stale: a removable drive may be gone, or the assets path may never have been set up. An empty string, a null or a missing directory all make Directory.Exists return false, and then InitialDirectory is simply not set and the system picks its own starting place. I do not write to m_s_folderLocation from the browse code. Its update probably follows from the selector receiving the new path, and that is worth confirming by browsing twice in a row and checking that the second dialog opens where the first one ended.

A double-click is invisible unless the panel announces it, so I add a ToolTip reading "Drop an audio file here or double-click to browse". It covers the drop route too, which has had no hint from this code so far. A ToolTip is a component and not a child control, so it needs an owner that disposes it. I create a container in the components field and hand it to the ToolTip, right where the panel is wired. Doing it there also avoids depending on whether the constructor body has run by the time the content controls are built.

Two things about the surroundings still have to be checked. The Paint handler draws a disabled overlay, and if that state does not also disable the control, a double-click will still open the dialog there, just as a drop is probably still accepted. The waveform panel class might also handle mouse input of its own. It would have to suppress standard double-click messages to block this handler, which seems unlikely, but a quick manual try settles it.

A test worth having pins down the filter text against the extension list, so that a format added to one reaches the other, and keeps the drag cases: one .WAV accepted, one .txt refused, two files at once refused. The dialog itself is best exercised by hand: left double-click opens it, right double-click does not, cancel leaves the file in place, and a deleted starting folder still gives a usable dialog. The header comment and the note on the folder field both gain a sentence about browsing, since the folder now has a visible purpose.

@@ -5,7 +5,8 @@
  * the effect's Sample parameter and the waveform panel, marks the patch modified and raises the
  * file-path event. ResetFilePath does the same, starting from the convolver's file manager. A lock
  * flag keeps selector updates made here from looping back, and a static folder location is shared
- * by all instances.
+ * by all instances. Double-clicking the waveform opens a file dialog that starts in that folder
+ * and offers the same formats as dropping.
  */
 using GameSynth.Data.Patches.VoiceFX;
 using System;
@@ -22,9 +23,23 @@
 	{
 		/// <summary>
 		/// Last folder a file was chosen from, shared by every instance. It starts at the audio
-		/// assets path.
+		/// assets path. The browse dialog of the waveform panel opens here.
 		/// </summary>
 		private static string m_s_folderLocation;
+
+		/// <summary>
+		/// Lower-case extensions of the audio files that can be dropped on the waveform panel or
+		/// picked in its browse dialog.
+		/// </summary>
+		private static readonly List<string> SUPPORTED_EXTENSIONS = new List<string>
+		{
+			".aif",
+			".aiff",
+			".flac",
+			".mp3",
+			".ogg",
+			".wav"
+		};
 
 		/// <summary>
 		/// Counter shared by all instances; each constructor takes its current value as the
@@ -91,6 +106,11 @@
 			this.m_pnlWaveform.DragEnter += this.m_pnlWaveform_DragEnter;
 			this.m_pnlWaveform.DragDrop += this.m_pnlWaveform_DragDrop;
 			this.m_pnlWaveform.Paint += this.m_pnlWaveform_Paint;
+			this.m_pnlWaveform.MouseDoubleClick += this.m_pnlWaveform_MouseDoubleClick;
+			// The container owns the tooltip, so Dispose releases it with the panel.
+			this.components = new System.ComponentModel.Container();
+			ToolTip waveformToolTip = new ToolTip(this.components);
+			waveformToolTip.SetToolTip(this.m_pnlWaveform, "Drop an audio file here or double-click to browse");
 			GameSynthVoiceFXSliderPanel gainSliderPanel = base.GetRandomRangeSlider("Gain");
 			GameSynthVoiceFXSliderPanel qualitySliderPanel = base.GetRandomRangeSlider("Quality");
 			// Gain and Quality stack in a 203-pixel column at the right edge. The waveform panel
@@ -220,7 +240,7 @@
 
 		private void m_pnlWaveform_DragEnter(object sender, DragEventArgs e)
 		{
-			// Accepts only a single dropped file with one of the listed extensions. The extension
+			// Accepts only a single dropped file with one of the SUPPORTED_EXTENSIONS. The extension
 			// is compared in lower case, so Impulse.WAV passes. The effect becomes Copy only when
 			// the source allows copying.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -228,16 +248,7 @@
 				string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
 				if (fileNames.Length == 1)
 				{
-					List<string> supportedExtensions = new List<string>
-					{
-						".aif",
-						".aiff",
-						".flac",
-						".mp3",
-						".ogg",
-						".wav"
-					};
-					if (supportedExtensions.Contains(Path.GetExtension(fileNames[0]).ToLower()))
+					if (VoiceFXConvolverPanel.SUPPORTED_EXTENSIONS.Contains(Path.GetExtension(fileNames[0]).ToLower()))
 					{
 						e.Effect = (e.AllowedEffect & DragDropEffects.Copy);
 					}
@@ -259,6 +270,45 @@
 			}
 		}
 
+		private void m_pnlWaveform_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.BrowseForFile();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a file in a dialog and sends it through FileName, so it is checked
+		/// like a dropped one. Cancelling keeps the current file.
+		/// </summary>
+		private void BrowseForFile()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select an impulse response";
+				dialog.Filter = VoiceFXConvolverPanel.GetBrowseFilter();
+				// The remembered folder may have been deleted or unplugged since it was used.
+				if (Directory.Exists(VoiceFXConvolverPanel.m_s_folderLocation))
+				{
+					dialog.InitialDirectory = VoiceFXConvolverPanel.m_s_folderLocation;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.FileName = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the dialog filter from SUPPORTED_EXTENSIONS, e.g. "Audio files|*.aif;*.aiff".
+		/// </summary>
+		private static string GetBrowseFilter()
+		{
+			string[] patterns = VoiceFXConvolverPanel.SUPPORTED_EXTENSIONS.Select(extension => "*" + extension).ToArray();
+			return "Audio files|" + string.Join(";", patterns);
+		}
+
 		private void m_pnlWaveform_Paint(object sender, PaintEventArgs e)
 		{
 			// This handler adds only the disabled overlay.
